When a quiz stylesheet is built, a separator image whose size cannot be read and CSS text that does not parse cleanly both pass without a trace in the log. Record each problem together with the layout it belongs to, so that a wrong-looking quiz can be explained. The stylesheet itself must not change.

Two problems go quiet while the stylesheet is put together. For the separator, isOk takes the result of Utility.GetImageSize on Separator.ImgFileName, and the next step is simply to test isOk. A false result is never reported here, so the author gets a bar without its picture and no hint why. In the merge step the parser reads cssTextBase and the code goes straight on to its document and rule sets, never asking whether the parser recorded errors. The user's text is probably treated the same way just before. Rules that come out incomplete then look like a styling mistake rather than a parsing one.

I want to report at the point where each fact is known. For the image that is directly after the size read, inside the branch that performs it, so a picture with a stored size never triggers the message. For the CSS it is after both parses, looping over each parser's Errors. Refusing to continue on errors would be stricter, but it would change output that works today, and this is only about diagnostics. Checking the CSS in the dialog alone is not enough either: the layout dialog fills InnerCSS from its text box, but the scenario code also loads whole layouts from a file.

Take a layout named default with an image path of C:\img\bar.png that no longer exists. Today isOk becomes false and these lines log nothing; afterwards one line names the layout and that path. If the parser records two errors for the user's CSS, nothing is said about them now, and afterwards there are two lines, each marked as user CSS. Text that parses cleanly adds nothing. An unset image name that fails the size read shows up as an empty pair of quotes, which is itself a useful clue.

The messages repeat each time the stylesheet is generated, which I accept because they appear only when something is wrong. I still have to check whether GetImageSize logs its own failure; even if it does, it is unlikely to name the layout. A test should pin down that the returned CSS is identical with and without these problems being logged, and that a missing image and a malformed InnerCSS each leave a message, while a clean layout leaves none.

@@ -370,6 +370,13 @@
                     else
                     {
                         isOk = Utility.GetImageSize(Separator.ImgFileName, out w, out h);
+                        if (!isOk)
+                        {
+                            // The rule falls back to a percentage width with no picture, so the
+                            // reason is logged here.
+                            LOGS.WriteLine("Separator image left out of CSS for layout '" + Name
+                                + "', size not readable : '" + Separator.ImgFileName + "'");
+                        }
                     }
                     if (isOk)
                     {
@@ -404,6 +411,18 @@
             cssBaseParser.ParseText(cssTextBase);
             BoneSoft.CSS.CSSDocument cssBaseDocument = cssBaseParser.CSSDocument;
             List<BoneSoft.CSS.RuleSet> cssBaseRuleSets = cssBaseDocument.RuleSets;
+
+            // Parse errors do not stop the merge, but they can leave rules incomplete or missing,
+            // so each one is logged with the text it comes from.
+            foreach (var error in cssUserParser.Errors)
+            {
+                LOGS.WriteLine("Parse error in user CSS for layout '" + Name + "' : " + error);
+            }
+            foreach (var error in cssBaseParser.Errors)
+            {
+                LOGS.WriteLine("Parse error in generated CSS for layout '" + Name + "' : " + error);
+            }
+
             // cerco le proprietà che non sono presenti in quelle dell'utente
             List<BoneSoft.CSS.Selector> listOfSelectors = new List<BoneSoft.CSS.Selector>();
             // Matching is by selector, not by property. If the user wrote ".class_title { color:
